The culture-file test for ProductLocalizationProvider cleans up its temporary installation directory with a hand-written try/finally. The first assertion sits outside the protected block, and every future test that needs a scratch installation would have to copy the same pattern. I want the scratch directory to be scoped and cleaned up in one idiomatic way that covers the whole test, with the same assertions as today.

The test builds a random path under the temp folder from a GUID, checks that a missing culture file falls back to CultureInfo.InvariantCulture, then creates a Configuration subdirectory, writes " de-DE\r\n" into Culture.txt and checks that the name comes back as "de-DE". Cleanup is a try/finally that calls Directory.Delete(installationPath, true). That block only starts after Directory.CreateDirectory, so the first CreateCultureInfo call and its assertion are not covered. ProductLocalizationProvider probably only reads from the path. Still, if it ever creates something there and that assertion then fails, nothing removes it. The path creation, the try and the finally are also ceremony that hides what the test checks, and any sibling test that needs an installation directory would repeat it.

The clearer idiom in C# is a disposable scope used with a using statement. I plan a small private nested class, TemporaryDirectory, that owns the GUID-based path and deletes it recursively on Dispose. The test then wraps its whole body in one using block. I considered moving the existing try up so it encloses the first assertion too. That fixes the coverage gap, but the finally would then run Directory.Delete on a path that may never have been created, which throws DirectoryNotFoundException and hides the real failure. It also leaves the pattern in the test body. Putting the existence check inside Dispose handles both problems in one place.

The path has to be known before anything exists, because the first assertion depends on the directory being absent. So the helper computes the path in a property initializer and does not create the directory. Dispose checks Directory.Exists before deleting, so it is harmless when a test never creates anything, and it still removes nested content such as Configuration/Culture.txt. I name the property FullName rather than Path, because a member called Path inside the helper would hide System.IO.Path in its own initializer. FullName also mirrors DirectoryInfo.FullName, which the test already uses.

Take a run with a fresh GUID. Today, if the invariant-culture assertion fails, control leaves before the try and nothing is deleted. After the change the using block surrounds that assertion, so Dispose runs and deletes the directory if it exists, and does nothing if it does not. On the normal path the Configuration directory and Culture.txt are created, "de-DE" is read back, and Dispose removes the whole tree with Directory.Delete(FullName, true), which is what the finally does now.

The assertions stay as they are: invariant fallback when the file is missing, and the trimmed "de-DE" once it exists. The comments about trimming and about the directory not existing yet still hold and move into the using block. The comment about deleting "even when an assertion fails" now describes the helper's Dispose, so I fold that wording into the helper's summary. No other test touches the file system, so nothing else changes.

@@ -96,23 +96,17 @@
         [Fact]
         public void ProductLocalizationProvider_ReadsCultureFileOrFallsBackToInvariant()
         {
-            // The directory does not exist yet, so a missing culture file must fall back to the
-            // invariant culture.
-            var installationPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Assert.Equal(CultureInfo.InvariantCulture, new ProductLocalizationProvider(installationPath).CreateCultureInfo());
-
-            var configuration = Directory.CreateDirectory(Path.Combine(installationPath, "Configuration"));
-            try
-            {
+            using (var installation = new TemporaryDirectory())
+            {
+                // The directory does not exist yet, so a missing culture file must fall back to the
+                // invariant culture.
+                Assert.Equal(CultureInfo.InvariantCulture, new ProductLocalizationProvider(installation.FullName).CreateCultureInfo());
+
+                var configuration = Directory.CreateDirectory(Path.Combine(installation.FullName, "Configuration"));
                 // Surrounding whitespace and the line break in the file are trimmed before the
                 // name is used.
                 File.WriteAllText(Path.Combine(configuration.FullName, "Culture.txt"), " de-DE\r\n");
-                Assert.Equal("de-DE", new ProductLocalizationProvider(installationPath).CreateCultureInfo().Name);
-            }
-            finally
-            {
-                // Deleted recursively, even when an assertion fails.
-                Directory.Delete(installationPath, true);
+                Assert.Equal("de-DE", new ProductLocalizationProvider(installation.FullName).CreateCultureInfo().Name);
             }
         }
 
@@ -194,5 +188,22 @@
             public IResourceProvider CreateResourceProvider(CultureInfo cultureInfo) =>
                 new TestResourceProvider(new Dictionary<string, object> { { "AboutHtml", "<h1>" + _strings.CreateResourceProvider(cultureInfo).GetString("About") + "</h1>" } });
         }
+
+        /// <summary>
+        /// A fresh path under the temp folder that is not created up front; disposing deletes
+        /// whatever was created there, recursively, even when an assertion fails.
+        /// </summary>
+        private sealed class TemporaryDirectory : IDisposable
+        {
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                {
+                    Directory.Delete(FullName, true);
+                }
+            }
+        }
     }
 }
